The confirmation popup leaves no trace of what happens to it. When a prompt misbehaves in the field, we can't tell whether it appeared, which button was tapped, whether it closed properly, or whether the follow-up work ran. Worst of all, a failure inside an asynchronous button callback goes unnoticed, because nobody looks at the task it returns. Please make the popup's life cycle and callback outcomes, including failures and blank texts, show up in the diagnostic output. The message body should stay out of it. Popup behaviour, results and thrown exceptions must stay as they are.

The popup does its work in three moments: it appears and fills its controls, a button handler closes it, and that handler then starts whatever callback belongs to the button. None of these moments writes anything diagnostic today. If a user says a prompt did nothing, the code offers no way to separate a tap that never arrived from a close that failed or a callback that broke.

The sharpest gap is the asynchronous callback. Each handler calls m_PositiveTaskResult() or m_NegativeTaskResult() as a bare statement and drops the returned task. If that task faults later, the handler has already finished and never learns of it. At best the runtime raises its unobserved-task event at some later garbage collection, far from the popup that caused it. The Action branch differs: an exception there escapes the async void handler, but nothing records which button was involved.

Take a positive callback that awaits something and then throws an InvalidOperationException with the text "Offline". Under the present lines the popup closes, Result becomes true, the task faults, and the popup says nothing. Under the new lines the trace holds "Positive button clicked.", then "Positive Task callback started.", then "Positive Task callback failed:" followed by the full exception. Result is still true and the handler still doesn't wait for the callback.

Simply awaiting the task in the handler is the tempting alternative, but it changes behaviour. A late fault would then escape an async void method and probably bring the app down, where today it doesn't. That may be a fair discussion some day, but it isn't a diagnostics matter. So I keep the callback detached and have a small separate method watch its task.

That watcher logs the exception and rethrows it. Its own task is discarded, so a fault stays unobserved in the same sense as before, and any application-wide handler for unobserved task exceptions still gets its event. Swallowing the exception after logging would quietly starve such a handler. One small difference remains: if a callback returns a combined task with several faults, awaiting it surfaces only the first, so the log and the later event carry that one. I accept that for a popup callback.

Two odd shapes of Func<Task> need care. A delegate can throw before it returns a task; today that exception comes out of the handler, so I log it and rethrow it from the same call. A delegate can also return null, which the present statement tolerates because it ignores the value. Awaiting null would throw, so the watcher starts only when there is a task. The watcher uses ConfigureAwait(false), since writing a trace line has no need of the UI thread.

Closing deserves the same treatment. Both handlers await CompleteDialogAsync before setting Result, so if that call throws, Result is not assigned and no callback starts. From outside this looks just like a callback that did nothing. I wrap only that await in a try block, write the failure with the button's name, and use a plain throw so the same exception continues on its way.

When the popup appears, one line should say enough to recognise it: heading, error code, whether an image is set, and which kind of callback each button holds. I leave the message body out on purpose, because it is the likeliest place for text about the user or their order. Exceptions are written in full, since a bare type name seldom explains a failure.

For example, the connectivity prompt for application settings passes null for both callbacks and supplies an error code. With a heading of "Error" and a code of "E12", the present lines fill the labels and log nothing. The new line reads: Appearing. Heading: "Error", error code: E12, image: no, positive callback: none, negative callback: none. When its button is tapped, the trace also says that no callback is stored, so silence afterwards is expected and not suspicious.

The message and both button texts are assigned even when they are null or empty, and the existing comment says they are never hidden. A missing resource string therefore yields a blank button with no hint why. I don't want to alter what is drawn, so each blank text gets its own trace line naming the part. With an empty negative text, the button still appears blank, but the trace now says "The negative button text is empty and is shown blank."

Some popups probably go away without a tap, through back navigation or the app moving to the background. To report that, I override OnDisappearing and say whether a button was clicked first. Result can't answer the question, because it is set only after CompleteDialogAsync has been awaited, and the page may well disappear during that wait. So I keep the clicked button's name in its own field, set before the await and cleared on each appearance. Result is printed as additional information in the untapped case.

The same field exposes repeated taps. Nothing in the handlers stops a second tap from running through the whole sequence while the first close is still pending, and then a callback can run twice. Blocking it would change behaviour, so I only make it visible: the second line says the button was clicked after an earlier one in the same display. If this turns up in practice, a guard can be decided on evidence.

For the sink I choose System.Diagnostics.Trace with a category, written through one method. Debug would vanish from release builds, which is where these questions arise. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that still has to be checked for this project. The application may have its own logger, but tying this general-purpose popup to it would add a dependency, and a trace listener can forward the lines anyway. Constructor signatures stay as they are, so callers are unaffected.

A test should attach a trace listener and pin down a few things. A Func<Task> that faults after an await must leave a failure line with the button name, and the handler must not wait for it. An Action that throws must be logged and still throw the same exception. A delegate returning null must pass quietly, and the message body must not appear in the popup's own life-cycle lines. Last, an appearance followed by a disappearance without a tap must be reported as such, including on a second display after an earlier click.

@@ -4,8 +4,11 @@
  * OnAppearing later copies those fields into the XAML controls and hides any optional part whose
  * value is null or empty. A button click first awaits CompleteDialogAsync with the matching
  * outcome, then sets Result and runs the callback stored for that button, if there is one.
+ * Appearances, clicks, callback outcomes and disappearances are written to
+ * System.Diagnostics.Trace; the message text is left out because it may hold user data.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,12 @@
     private Func<Task> m_NegativeTaskResult;
     private string m_SimplifiedErrorCode;
 
+    private const string TraceCategory = nameof(OkCancelPopupPage);
+
+    // Name of the last button clicked in the current display, or null. Unlike Result it is set
+    // before the dialog is completed, so it is already known when the page disappears.
+    private string m_ClickedButton;
+
     #endregion Local Variables
 
     #region Constructors
@@ -103,6 +112,124 @@
 
     #endregion Public Properties
 
+    #region Diagnostics
+
+    private static void WriteTrace(string text)
+    {
+      Trace.WriteLine(text, TraceCategory);
+    }
+
+    private static void WriteFailure(string step, Exception ex)
+    {
+      WriteTrace($"{step} failed: {ex}");
+    }
+
+    private void TraceAppearance()
+    {
+      string heading = String.IsNullOrEmpty(m_Heading) ? "none" : $"\"{m_Heading}\"";
+      string errorCode = String.IsNullOrEmpty(m_SimplifiedErrorCode) ? "none" : m_SimplifiedErrorCode;
+      string image = String.IsNullOrEmpty(m_Image) ? "no" : "yes";
+      string positive = DescribeCallback(m_PositiveResult, m_PositiveTaskResult);
+      string negative = DescribeCallback(m_NegativeResult, m_NegativeTaskResult);
+
+      WriteTrace($"Appearing. Heading: {heading}, error code: {errorCode}, image: {image}, positive callback: {positive}, negative callback: {negative}.");
+
+      TraceIfBlank("message", m_Message);
+      TraceIfBlank("positive button text", m_PositiveButtonText);
+      TraceIfBlank("negative button text", m_NegativeButtonText);
+    }
+
+    private static string DescribeCallback(Action action, Func<Task> taskCallback)
+    {
+      if (action != null)
+      {
+        return "Action";
+      }
+
+      return taskCallback != null ? "Task" : "none";
+    }
+
+    private static void TraceIfBlank(string part, string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        WriteTrace($"The {part} is empty and is shown blank.");
+      }
+    }
+
+    private void TraceClick(string button)
+    {
+      if (m_ClickedButton == null)
+      {
+        WriteTrace($"{button} button clicked.");
+      }
+      else
+      {
+        WriteTrace($"{button} button clicked after {m_ClickedButton} in the same display.");
+      }
+
+      m_ClickedButton = button;
+    }
+
+    private static void RunActionCallback(string button, Action callback)
+    {
+      WriteTrace($"{button} Action callback started.");
+
+      try
+      {
+        callback();
+        WriteTrace($"{button} Action callback returned.");
+      }
+      catch (Exception ex)
+      {
+        WriteFailure($"{button} Action callback", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts the callback without waiting for its task; the outcome is traced when it is known.
+    /// </summary>
+    private static void RunTaskCallback(string button, Func<Task> callback)
+    {
+      Task task;
+
+      WriteTrace($"{button} Task callback started.");
+
+      try
+      {
+        task = callback();
+      }
+      catch (Exception ex)
+      {
+        WriteFailure($"{button} Task callback", ex);
+        throw;
+      }
+
+      if (task != null)
+      {
+        _ = TraceTaskOutcomeAsync(button, task);
+      }
+    }
+
+    private static async Task TraceTaskOutcomeAsync(string button, Task task)
+    {
+      try
+      {
+        await task.ConfigureAwait(false);
+        WriteTrace($"{button} Task callback finished.");
+      }
+      catch (Exception ex)
+      {
+        WriteFailure($"{button} Task callback", ex);
+
+        // Rethrown so that the fault still reaches TaskScheduler.UnobservedTaskException.
+        throw;
+      }
+    }
+
+    #endregion Diagnostics
+
     #region Private Methods
 
     protected override void OnAppearing()
@@ -137,6 +264,9 @@
       PositiveButton.Text = m_PositiveButtonText;
       NegativeButton.Text = m_NegativeButtonText;
 
+      m_ClickedButton = null;
+      TraceAppearance();
+
       if (!String.IsNullOrEmpty(m_SimplifiedErrorCode))
       {
         PopupErrorCode.Text = m_SimplifiedErrorCode;
@@ -156,6 +286,20 @@
       return Content.FadeTo(1, 250);
     }
 
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      if (m_ClickedButton == null)
+      {
+        WriteTrace($"Disappeared before any button was clicked. Result: {Result?.ToString() ?? "not set"}.");
+      }
+      else
+      {
+        WriteTrace($"Disappeared after the {m_ClickedButton} button was clicked.");
+      }
+    }
+
     protected override Task OnDisappearingAnimationBeginAsync()
     {
       return Content.FadeTo(1, 250);
@@ -164,7 +308,17 @@
 
     private async void PositveButton_Clicked(object sender, EventArgs e)
     {
-      await CompleteDialogAsync(PopupDialogResult.Positive);
+      TraceClick("Positive");
+
+      try
+      {
+        await CompleteDialogAsync(PopupDialogResult.Positive);
+      }
+      catch (Exception ex)
+      {
+        WriteFailure("Completing the dialog as Positive", ex);
+        throw;
+      }
 
       Result = true;
 
@@ -172,27 +326,45 @@
       // constructor stores both kinds, so at most one callback runs.
       if (m_PositiveResult != null)
       {
-        m_PositiveResult();
+        RunActionCallback("Positive", m_PositiveResult);
       }
       else if (m_PositiveTaskResult != null)
       {
-        m_PositiveTaskResult();
+        RunTaskCallback("Positive", m_PositiveTaskResult);
+      }
+      else
+      {
+        WriteTrace("No callback is stored for the Positive button.");
       }
     }
 
     private async void NegativeButton_Clicked(object sender, EventArgs e)
     {
-      await CompleteDialogAsync(PopupDialogResult.Negative);
+      TraceClick("Negative");
+
+      try
+      {
+        await CompleteDialogAsync(PopupDialogResult.Negative);
+      }
+      catch (Exception ex)
+      {
+        WriteFailure("Completing the dialog as Negative", ex);
+        throw;
+      }
 
       Result = false;
 
       if (m_NegativeResult != null)
       {
-        m_NegativeResult();
+        RunActionCallback("Negative", m_NegativeResult);
       }
       else if (m_NegativeTaskResult != null)
       {
-        m_NegativeTaskResult();
+        RunTaskCallback("Negative", m_NegativeTaskResult);
+      }
+      else
+      {
+        WriteTrace("No callback is stored for the Negative button.");
       }
     }
 
